ProgressPercentage on the IR4 listing view model stays at zero for the whole load, so a long month gives no hint of how far along it is. Make it advance from 0 to 100 as source rows are worked through, starting over on each run.

ProgressPercentage is an observable property, and its own summary admits that nothing in this class writes it. Anything bound to it therefore reads 0 from the first query until the report is generated. GetData takes the rows from ListingTotalIngFunc and walks them in a plain foreach. Each row probably costs further lookups, so the row position is the natural measure of how far the load has come.

I want the value to be a whole percentage of rows finished, set as each row begins. Doing it at the top of the loop means every row counts, whatever happens to it further down, and the total can never be zero there because the body only runs when a row exists. Rounding down matters because the generated setter stays silent when the value is equal: a month with thousands of rows raises about a hundred changes instead of one per row. The total has to be known beforehand, so I copy the rows into a list first, which also avoids enumerating the source twice.

With 8 rows, the present lines leave the property at 0 throughout. Under the new ones it reads 0, 12, 25, 37, 50, 62, 75 and 87 as the rows start, then 100 once GenerateExcelIR4 has returned and before the notification goes out. I keep 100 for that point so that it means the report has been generated, not merely that the rows are done. A month with no rows goes straight from 0 to 100. If something throws midway, the value stays where it stopped, and the reset ahead of the query clears it on the next run.

The page awaits LoadIR4 and needs no change for this, though whether its bar is bound on a 0 to 100 scale still has to be checked. The summary on the property becomes false and must be rewritten. A test should record the property changes during a load, check that they never decrease and end at 100, and load a second time to see the value return to 0 first.

@@ -23,7 +23,9 @@
     public partial class ListingIR4ReportViewModel : ObservableObject
     {
         /// <summary>
-        /// Generated observable property ProgressPercentage; nothing in this class writes it.
+        /// Progress of the current load from 0 to 100, in whole percentages of source rows
+        /// finished. GetData resets it at the start and sets 100 once the report is generated;
+        /// after a failed load it keeps the last value reached.
         /// </summary>
         [ObservableProperty]
         private double progressPercentage;
@@ -131,12 +133,20 @@
             DateTime YearFilter = yearSetting is { Value: DateTime dt } ? dt : DateTime.Now;
 
             List<DataIR> dataIRs = [];
+            // Reset before the first query so a new run does not show the previous run's value.
+            ProgressPercentage = 0;
             using var db = new JaltanixContext();
             // Year and month narrow to Int16; the 5 is passed through unchanged, as in the later
             // TotalGastosInter call.
             var resultIng = await ListingIR4.ListingTotalIngFunc(Convert.ToInt16(YearFilter.Year), Convert.ToInt16(YearFilter.Month), 5);
-            foreach (var item in resultIng)
+            var rows = resultIng.ToList();
+            int processedRows = 0;
+            foreach (var item in rows)
             {
+                // Rounded down to whole percentages, so long listings do not raise a property
+                // change for every row.
+                ProgressPercentage = Math.Floor(100.0 * processedRows / rows.Count);
+                processedRows++;
                 string code = item.Item1;
                 string tipo = item.Item2;
                 string column = item.Item3;
@@ -498,6 +508,8 @@
             // Passes only the year to the generator, although the data was gathered for a single
             // month.
             Result = await ListingIR4.GenerateExcelIR4(dataIRs, YearFilter.Year);
+            // Reached only when the generator has returned, also for a month without rows.
+            ProgressPercentage = 100;
             // Notifies before DataIRList is assigned, so handlers that read DataIRList still see
             // the previous list.
             OpenNotification();
